The zip entry view model repeats itself in ways that make its two async entry points hard to follow. Opening the lightbox builds the list of archive entry paths in two near-identical branches that differ only in which of the parent's collections they read. The thumbnail load nests one try inside another and ends with two empty catch blocks that do exactly the same thing. The code that wraps entry bytes as image data is also written out twice. I want each of these expressed once, with the same behaviour everywhere, so later changes only have to be made in one place.

`TryOpenLightbox` declares `archiveEntriesToProcess` as `ImmutableArray<ArchiveEntryPath>.Empty`. It then overwrites it in an if/else. Both branches run `.Select(vm => vm.ZipArchiveEntryPath).ToImmutableArray()`. One runs it over `Parent.SelectedItemsInternal` and the other over `Parent.EnumerateOrderedItemsInternal`. The initial `Empty` value is never read. The only real decision is which collection to project, and that decision is tangled up with the projection. If the projection changes, for example to filter out entries the lightbox cannot show, the edit has to be made twice, and the two branches can drift apart without anyone noticing.

I want to pull the choice of collection into a small private method that takes `onlyForSelection` and returns the parent's selection or its ordered items. `TryOpenLightbox` then projects that sequence once into an immutable array. The return type is `IEnumerable<ZipEntryViewModel>`. Both collections are probably typed over `ZipEntryViewModel`, because the extract and compare commands read `EntryFullName` and `ZipArchiveEntryPath` from the selection's elements, `TryOpenLightbox` reads `ZipArchiveEntryPath` from the ordered items, and only this class defines those members. This still needs a check against the parent. If either collection is a list or an enumerable of a subtype, `IEnumerable<T>` covariance converts it implicitly. The method needs `System.Collections.Generic`, which the file does not import yet, so the import comes with it.

I also considered a conditional expression inline in `TryOpenLightbox`. The two operands are probably of different static types, a list-like selection and an ordered enumeration, so the conditional would need a cast on one side. A named method with two plain returns reads better and gives the choice a place to be documented. Like the current code, it never touches `EnumerateOrderedItemsInternal` in selection-only mode, so no unnecessary ordering pass happens.

The rest of `TryOpenLightbox` keeps its logic as it is. It looks up `currentArchiveEntry` by `EntryFullName` with the `FirstOrDefault` fallback. It builds the `LightboxArchiveEntriesSequence`. It attaches the selection-sync handler only when `onlyForSelection` is false and detaches it in a finally. It logs any exception with "Error while opening lightbox". While rewriting the method I bring its braces and indentation in line with the tab-indented methods around it, since the method currently mixes tabs, spaces and brace styles from line to line. The `!onlyForSelection` test appears twice, once for attaching and once for detaching. Both tests belong to the attach/detach pairing, and a local flag would not make that clearer, so I leave them.

For example, take entries a, b and c in display order, with b selected and this view model being b. The full-list call, as a double-click makes it, gives the paths [a, b, c], the current entry b, and the handler attached. The selection-only call gives [b] and the current entry b, with no handler. Both results are the same before and after the change. If this view model is c and only b is selected, selection-only mode finds no entry named c. `currentArchiveEntry` is the default value both before and after, as the existing comment says.

`LoadThumbnail` is the other tangled part. It is async void. The outer try holds the extension check and an inner try/finally that brackets `IsLoading` around `GetThumbnailAsync`. Two catches follow, one for `OperationCanceledException` and one for `Exception`, and both are empty. A finally then clears `mData`. The first catch adds nothing, because the second catches the same exception with the same empty body. The three layers of exception handling also make it hard to see which state is reset on which path.

I want to split the work from the housekeeping. A private async Task method holds the real work: the unchanged extension check, setting `IsLoading` to true, awaiting the thumbnail, assigning `PreviewThumbnail` when the bitmap is not null, and resetting `IsLoading` in its own finally. `LoadThumbnail` stays async void. It only awaits that task, swallows every exception in a single `catch (Exception)`, and clears `mData` in its finally. The split keeps the early return away from `IsLoading`. That matters because moving the `IsLoading` reset into the outer finally would set it to false on the unsupported-extension path, where it was never set to true.

I need to check whether the split changes timing or exception flow. An exception thrown synchronously inside the new async Task method, even before its first await, is stored in the returned task rather than thrown at the call. `await` rethrows it inside `LoadThumbnail`'s try, where the catch absorbs it, as the old outer try did. On the unsupported-extension path the inner method returns an already completed task. The await continues synchronously, so `mData` is still cleared before `OnViewLoaded` returns, as it is today. The await keeps its captured context and has no `ConfigureAwait(false)`, so `PreviewThumbnail` and `IsLoading` are still set where they are set now.

Consider a tiff entry whose extension the previews provider supports, loaded with a token that gets cancelled. Today `GetThumbnailAsync` throws `OperationCanceledException`. The inner finally resets `IsLoading` to false, the first empty catch takes the exception, and the outer finally nulls `mData`. After the change, the inner method's finally resets `IsLoading`, the single catch takes the exception, and the finally nulls `mData`. The end state is the same: no thumbnail, `IsLoading` false, and `mData` null, so the next `GetImageDataAsync` reads from the archive.

The last duplication is `GetImageDataProviderResult.WithData(..., FileName.Extension)`. It appears in `GetImageDataAsync` for the constructor bytes and again inside `GetFileDataFromArchiveAsync` for the bytes read from the archive. Both places mean the same thing: wrap these bytes as image data of this entry's type. A small private helper that takes the bytes makes that explicit. It also makes sure the two sources can never tag their data with different extensions. `GetImageDataProviderResult.WithoutImageData` for a missing entry stays in the archive lambda, because that is a different outcome. The check for whether `mData` is still set also stays in `GetImageDataAsync`, unchanged.

The comments need attention, because some of them describe the old structure. The comment about the inner finally moves with the `IsLoading` bracket and now says "the finally". The note on the outer finally becomes part of `LoadThumbnail`'s summary, which also says that cancellation is swallowed like any other failure. The doc comment on `mData`, which says it is cleared once `LoadThumbnail` ends whatever its outcome, stays true, since clearing still happens in `LoadThumbnail`'s finally. The header comment on `TryOpenLightbox` about catching and logging every exception is also still accurate.

Nothing outside the class should notice this change. `TryOpenLightbox(bool)` keeps its signature and internal visibility, because `PreviewSelectionContextMenuCommand` calls it with its own flag. `Parent`, `EntryFullName` and `ZipArchiveEntryPath` are untouched, and the context menu commands rely on those. The new methods are private.

For tests, the lightbox path needs two checks. In selection-only mode, the sequence passed to `ShowAsync` must contain exactly the selected entries' paths, in the selection's order. In full mode, it must contain the ordered items' paths, and changing the sequence's current object must move the parent's selection. For the thumbnail, a provider that throws `OperationCanceledException`, and one that throws some other exception, must both leave `IsLoading` false and make later `GetImageDataAsync` calls go to the archive. An unsupported extension must never set `IsLoading` at all.

@@ -7,6 +7,7 @@
  * Services, selection and the current asset are all read from the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO.Compression;
 using System.Threading;
@@ -128,7 +129,7 @@
 			// Until mData is cleared the in-memory bytes are returned directly; afterwards the
 			// entry is read from the archive.
 			if (mData != null)
-				return GetImageDataProviderResult.WithData(mData, FileName.Extension);
+				return CreateImageDataResult(mData);
 
             return await GetFileDataFromArchiveAsync(cancellation).ConfigureAwait(false);
 		}
@@ -150,68 +151,87 @@
 		/// observe them.
 		/// </summary>
 		internal async void TryOpenLightbox(bool onlyForSelection)
-        {
-			try { 
-                var archiveEntriesToProcess = ImmutableArray<ArchiveEntryPath>.Empty;
-				if (onlyForSelection) {
-					archiveEntriesToProcess = Parent.SelectedItemsInternal.Select(vm => vm.ZipArchiveEntryPath).ToImmutableArray();
-				} else {
-					archiveEntriesToProcess = Parent.EnumerateOrderedItemsInternal.Select(vm => vm.ZipArchiveEntryPath).ToImmutableArray();
-				}
+		{
+			try
+			{
+				var archiveEntriesToProcess = GetLightboxItems(onlyForSelection)
+					.Select(vm => vm.ZipArchiveEntryPath)
+					.ToImmutableArray();
 
 				// Falls back to the default value when no listed entry has this full name, for
 				// example when this item is not selected in selection-only mode.
 				var currentArchiveEntry = archiveEntriesToProcess.FirstOrDefault(e => e.FullName == EntryFullName);
 
-                var seq = new LightboxArchiveEntriesSequence(archiveEntriesToProcess, currentArchiveEntry);
+				var seq = new LightboxArchiveEntriesSequence(archiveEntriesToProcess, currentArchiveEntry);
 
 				// The selection-sync handler is attached only for the full list and detached in
 				// the finally block once the lightbox closes.
 				if (!onlyForSelection)
-                    seq.CurrentObjectChanged += OnLightboxSequenceCurrentObjectChangedEventHandler;
-                try {
-                    await Parent.LightboxPresenterService.ShowAsync(seq).ConfigureAwait(false);
-                }finally {
-                    if (!onlyForSelection)
+					seq.CurrentObjectChanged += OnLightboxSequenceCurrentObjectChangedEventHandler;
+				try
+				{
+					await Parent.LightboxPresenterService.ShowAsync(seq).ConfigureAwait(false);
+				}
+				finally
+				{
+					if (!onlyForSelection)
 						seq.CurrentObjectChanged -= OnLightboxSequenceCurrentObjectChangedEventHandler;
-                }
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "Error while opening lightbox");
-            }
-        }
-
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Error while opening lightbox");
+			}
+		}
+
+		/// <summary>
+		/// The entries a lightbox covers: the parent's selection, or all of its entries in display
+		/// order.
+		/// </summary>
+		private IEnumerable<ZipEntryViewModel> GetLightboxItems(bool onlyForSelection)
+		{
+			if (onlyForSelection)
+				return Parent.SelectedItemsInternal;
+			return Parent.EnumerateOrderedItemsInternal;
+		}
+
+		/// <summary>
+		/// Being async void, it swallows every exception, cancellation included. Its finally also
+		/// runs after an early return, so from then on GetImageDataAsync always reads from the
+		/// archive.
+		/// </summary>
 		private async void LoadThumbnail()
-        {
+		{
 			try
 			{
-				// don't load thumbnails for raster images here as we can load them directly using the UI
-				if (!Parent.PreviewsProvider.SupportedImageFormats.Contains(FileName.Extension))
-					return;
-
-				// The inner finally resets IsLoading even when the thumbnail call fails or is
-				// cancelled.
-				IsLoading = true;
-				try {
-					var thumbnailData = await Parent.PreviewsProvider.GetThumbnailAsync(mData, FileName.Extension, mCancellationToken, ThumbnailGenerationFlags.Performance);
-					if (thumbnailData.Bitmap != null)
-						PreviewThumbnail = thumbnailData.Bitmap;
-				}
-				finally {
-					IsLoading = false;
-				}
-			}
-			catch (OperationCanceledException)
-			{
+				await LoadThumbnailCoreAsync();
 			}
 			catch (Exception)
 			{
 			}
 			finally
 			{
-				// Runs after the early return too, so from here on GetImageDataAsync always reads
-				// from the archive.
 				mData = null;
+			}
+		}
+
+		private async Task LoadThumbnailCoreAsync()
+		{
+			// don't load thumbnails for raster images here as we can load them directly using the UI
+			if (!Parent.PreviewsProvider.SupportedImageFormats.Contains(FileName.Extension))
+				return;
+
+			// The finally resets IsLoading even when the thumbnail call fails or is cancelled.
+			IsLoading = true;
+			try
+			{
+				var thumbnailData = await Parent.PreviewsProvider.GetThumbnailAsync(mData, FileName.Extension, mCancellationToken, ThumbnailGenerationFlags.Performance);
+				if (thumbnailData.Bitmap != null)
+					PreviewThumbnail = thumbnailData.Bitmap;
+			}
+			finally
+			{
+				IsLoading = false;
 			}
 		}
 
@@ -219,6 +239,15 @@
 		{
 			// The drag carries every selected entry of the parent, not only this one.
 			return new ArchiveEntriesList(Asset.FilePath, Parent.SelectedItemsInternal.Select(i => i.EntryFullName).ToArray());
+		}
+
+		/// <summary>
+		/// Wraps entry bytes as image data tagged with this entry's extension, whether they come
+		/// from the constructor or from the archive.
+		/// </summary>
+		private GetImageDataProviderResult CreateImageDataResult(byte[] data)
+		{
+			return GetImageDataProviderResult.WithData(data, FileName.Extension);
 		}
 
         private Task<GetImageDataProviderResult> GetFileDataFromArchiveAsync(CancellationToken cancellation) {
@@ -234,7 +263,7 @@
 				// Checked after the read so that a cancelled request returns no data.
 				ct.ThrowIfCancellationRequested();
 
-                return GetImageDataProviderResult.WithData(entryBytes, FileName.Extension);
+                return CreateImageDataResult(entryBytes);
             });
         }
 
